The review and inspection detail type tests check access groups only partly. Renaming a review detail type is never checked against its group. For inspection detail types, nothing checks the group after a rename, after a move to another inspection type, or after a delete. These tests should pin all of that down.

The license detail test already checks that renaming a detail type renames its access group. The review test checks the group's path after the first save, after the detail type moves to another review type, and after the delete. When Drawings becomes Plans, the only check is the grid text gridColumn3=Plans, so a rename that leaves the group under "PLAN - Plan review/Drawings" would pass. The inspection test is thinner still. It asserts the group "SITE - Site visit/Checklist" after the first save, and after that only grid output: gcDescription=Site checklist after the rename, and "0 row(s)" after the delete. A stale or leaked access group for inspection detail types would go unnoticed.

I mirror the review test's pattern and do not invent new steps. After the review rename, I assert that Drawings is gone and Plans exists under the same review type. The existing comment "The type was renamed to Plans above" then has a check behind it. For the inspection test, I add three things:
- a rename check, Checklist to Site checklist, under SITE;
- a move, made by adding a second inspection type ROUTINE under ICAT_2@AT and resaving row 2 with that type;
- a final delete check.

For the move I use "set InspectionTypeEditBox" rather than the lookup. The test already sets SITE that way. The lookup's grid for inspection types would otherwise be a guess.

The move also asserts the saved row text "gcInspType=ROUTINE gcDescription=Site checklist", in the same column format as the first save's "gcInspType=SITE gcDescription=Checklist". The grid and the group then agree. After the move, the old path "SITE - Site visit/Site checklist" must be null and "ROUTINE - Routine visit/Site checklist" must exist. The delete still asserts "gridInspectionDetails: 0 row(s)". It then also requires the ROUTINE path to be null, because the type sat under ROUTINE when it was deleted.

ROUTINE is added inside this test only, not in OpenWithHawker. The other tests keep their review and inspection type rows, and the review lookup's row numbers stay as they are. No existing assertion is loosened. The delete line is kept word for word.

@@ -71,6 +71,9 @@
 			Assert.Contains("gridColumn1=2 gridColumn2=PLAN gridColumn3=Drawings", Run("do OnSaveDetailType"));
 			Assert.NotNull(GroupAt(Hawker + "Review/PLAN - Plan review/Drawings"));
 			Assert.Contains("gridColumn3=Plans", Run("grid gridReviewDetails open 2", "set ebDescription Plans", "do OnSaveDetailType"));
+			// Renaming the detail type renames its access group under the same review type.
+			Assert.Null(GroupAt(Hawker + "Review/PLAN - Plan review/Drawings"));
+			Assert.NotNull(GroupAt(Hawker + "Review/PLAN - Plan review/Plans"));
 			// another review type: the access group moves under its group
 			Run("select " + Tree + " PCAT_2@AT", "grid gridReviewTypes add gcType=LAYOUT \"gcDescription=Site layout\"", "select " + Tree + " REVIEWDETAILS_2@APPLICATIONTYPE",
 				"grid gridReviewDetails open 2", "lookup ReviewTypeEditBox", "grid gAllCheckTypes select 3", "do OnCheckTypeSelect", "do OnSaveDetailType");
@@ -91,7 +94,17 @@
 			Assert.Contains("gcKey=2 gcInspType=SITE gcDescription=Checklist gcClassName=Welririx.CDR.TradeLicense.ChecklistPage", Run("do OnSaveDetailType"));
 			Assert.NotNull(GroupAt(Hawker + "Inspection/SITE - Site visit/Checklist"));
 			Assert.Contains("gcDescription=Site checklist", Run("grid gridInspectionDetails open 2", "set ebDescription \"Site checklist\"", "do OnSaveDetailType"));
+			// Renaming the detail type renames its access group too.
+			Assert.Null(GroupAt(Hawker + "Inspection/SITE - Site visit/Checklist"));
+			Assert.NotNull(GroupAt(Hawker + "Inspection/SITE - Site visit/Site checklist"));
+			// another inspection type: the access group moves under its group
+			Assert.Contains("gcInspType=ROUTINE gcDescription=Site checklist", Run("select " + Tree + " ICAT_2@AT", "grid gridInspectionTypes add gcType=ROUTINE \"gcDescription=Routine visit\"",
+				"select " + Tree + " INSPECTIONDETAILS_2@APPLICATIONTYPE", "grid gridInspectionDetails open 2", "set InspectionTypeEditBox ROUTINE", "do OnSaveDetailType"));
+			Assert.Null(GroupAt(Hawker + "Inspection/SITE - Site visit/Site checklist"));
+			Assert.NotNull(GroupAt(Hawker + "Inspection/ROUTINE - Routine visit/Site checklist"));
+			// Deleting the last row also removes its access group.
 			Assert.Contains("gridInspectionDetails: 0 row(s)", Run("grid gridInspectionDetails delete 2"));
+			Assert.Null(GroupAt(Hawker + "Inspection/ROUTINE - Routine visit/Site checklist"));
 		}
 
 		[Fact]
